Once an audio format object has been created, there is no way to ask it which sample rate, channel count, sample size, quality or bit rates it was created with. Code that is handed a format should be able to read those settings back, without having to carry them separately.

The constructor takes a URI and seven codec settings, hands them to MUSICSTUDIO_CreateAudioFormatFromURI and keeps only the returned pointer. The URI can be recovered through the getter that ends in return fileUri, but the settings are gone as soon as the constructor returns. That matters because a format travels on its own: AudioEncoder is constructed from a source and a format, so code at that point holds the object and not the numbers behind it.

I will keep the seven values on the managed side and expose them as get-only properties beside the URI getter. Asking native code, as the URI getter does, would need native entry points for each setting, and whether the library exports any still has to be checked. Get-only properties also suit the data: the values are used once, at creation, so a setter would suggest that changing one reconfigures the native object. The cost is that the properties report what was requested. If the codec adjusts a value internally, they will not show it, and the comment above them has to say so.

Take a format built with sample rate 44100, 2 channels, 2 bytes per sample, quality 0.5 and bit rates 192000, 128000 and 256000. Today those numbers reach the create call and nothing on the object returns them. Afterwards SampleRate gives 44100, Channels gives 2, Quality gives 0.5 and BitRateMin gives 128000. If the create call returns a zero pointer, the properties still hold the requested values, which helps when explaining which combination was refused. They must therefore not be read as a sign that creation succeeded.

The constructor signature and the arguments to the native call stay as they are, so existing callers compile and behave as before. A test should pass seven distinct values and check each property, because three adjacent bit rates of the same type are easy to cross over unnoticed. A second case worth pinning is a failed creation, where the settings should still read back.

@@ -50,6 +50,13 @@
         : base(IntPtr.Zero)
         {
             this.instance = MUSICSTUDIO_CreateAudioFormatFromURI(uri.ToString(), sampleRate, channels, bytesPerSample, quality, bitRateNominal, bitRateMin, bitRateMax);
+            this.SampleRate = sampleRate;
+            this.Channels = channels;
+            this.BytesPerSample = bytesPerSample;
+            this.Quality = quality;
+            this.BitRateNominal = bitRateNominal;
+            this.BitRateMin = bitRateMin;
+            this.BitRateMax = bitRateMax;
         }
 
 
@@ -78,6 +85,17 @@
             }
         }
 
+        // The codec parameters as requested at construction. They are not read back from native
+        // code, so they do not show any adjustment made there, and they stay available even when
+        // the create call failed.
+        public Int32 SampleRate { get; }
+        public Int32 Channels { get; }
+        public Int32 BytesPerSample { get; }
+        public Double Quality { get; }
+        public Int32 BitRateNominal { get; }
+        public Int32 BitRateMin { get; }
+        public Int32 BitRateMax { get; }
+
         /// <summary>
         /// The duration and the result pass straight through; the 64-bit return type allows sizes
         /// beyond the 32-bit range.
